The telephone wrapper declares `LineRing` and `LineHang` events, and the main window subscribes to both. Neither is ever raised, because the box's ringing and line-hang events fall into the "logged but ignored" branch. The UI therefore never learns that an incoming call is ringing until the caller ID arrives, and it cannot tell how long a call rang before it was answered or abandoned.

Wire these two events to the box. Also expose whether the line is ringing now and how many rings the current incoming call has had, so the UI can show ringing and report rings-before-answer.

The class turns native box callbacks into static events. Each event id is handled in one large switch in `UBoxEventHandle`. Most ids update shared state and call `RaiseStatusEvent` or `RaiseCallEvent`. A final group of case labels does nothing. Its comment says those events are logged above but otherwise ignored. `UBOX_EVENT_LINE_RINGING` and `UBOX_EVENT_LINE_HANG` both sit in that group.

The class also declares `LineRing` (响铃) and `LineHang` (挂机) as public static events. The main form subscribes `Phone_LineRing` and `Phone_LineHang` to them. No line in the switch raises them, so those handlers never run.

That gap is the whole problem. The box already reports every ring, and subscribers already wait for it, but the signal is lost between the two. The first sign of an incoming call that a subscriber gets today is `PhoneCallIn`, which is raised on `UBOX_EVENT_CALLER_ID`. If a caller rings and gives up, the only sign is `CancelRing`. Nothing ever says the phone was ringing.

The events carry no arguments, because `PhoneStatusNotifyEventHandler` is invoked as `h()` or with an empty object array. So a `LineRing` subscriber has no way to learn which ring this is. I don't want to change the delegate type, because every existing handler and the main form depend on it.

The class already has a pattern for this. `CallDuration` is a read-only static property that subscribers read while `PhoneDown` is being raised, and it is cleared afterwards. I follow the same pattern. I add a read-only `IsRinging` flag and a read-only `RingCount` counter, each backed by a private field, and each sitting next to `IsTelUp` and `IsKeepCall`.

For `UBOX_EVENT_LINE_RINGING` the handler sets `_isRinging` to true, increments `_ringCount`, and then raises `LineRing`. Incrementing before raising means a subscriber reads the current ring. The first ring of a call gives `RingCount` 1 inside the handler, and the third gives 3. Under the present lines, three rings from the box produce three log lines and no event at all, with no state anywhere to read.

For `UBOX_EVENT_LINE_HANG` I only raise `LineHang` and touch no call state. The hook-up event already owns the end-of-call bookkeeping: it computes the duration, raises `PhoneDown` under the lock and clears the direction flags. Clearing the same state from a second event could race with that reset or hide the duration from `PhoneDown`. Subscribers of `LineHang` get a notification, and the existing state machine stays as it is.

I deliberately leave `UBOX_EVENT_LINE_RING_STOP` in the ignored group. A ring cadence probably produces a stop between every burst. Clearing `IsRinging` there would make the flag flicker off between rings of one call. The end of ringing is better tied to the events that really end it.

Those events are a cancelled call (`UBOX_EVENT_RING_CANCEL`), the phone picked up (`UBOX_EVENT_LINE_HOOK_OFF`), the phone hung up (`UBOX_EVENT_LINE_HOOK_UP`), and the device plugged in or out. Opening and closing the box also start a clean session.

Picking up needs a separate choice. On hook-off I set only `_isRinging` to false and keep the count. That way a `PhoneUp` handler, and later a `PhoneDown` handler, can still read how many rings came before the answer. On hang-up I clear the count inside the existing lock, after `PhoneDown` has been raised, alongside the other resets. This mirrors exactly what `_callDuration` does, so the two values behave alike for subscribers.

A cancelled call clears both fields before `CancelRing` is raised. That matches the existing lines, which already drop `IsKeepCall`, `isCallIn` and `startCall` before raising. To avoid repeating the two assignments in six places, I add a small private `ResetRingState` helper. Hook-off is the only place that clears just the flag.

The box-level resets need care. `OpenUBox` already clears `IsTelUp` and `IsKeepCall` for a new session, and I add the ring reset there. In `CloseUBox` I put it right after `_uboxCallBackHandle` is set to null, so it runs only when the close succeeded. `UBOX_EVENT_DEVICE_PLUG_IN` already drops held call state, and `UBOX_EVENT_DEVICE_PLUG_OUT` marks the phone off; both also reset ring state now. A box unplugged mid-ring would otherwise leave `IsRinging` true forever, because no cancel or hook event would follow.

Walking through an answered call under the new lines, the box sends ringing, ringing, caller ID, hook-off, then hook-up. `LineRing` fires twice with `RingCount` 1 and then 2. `PhoneCallIn` fires with `IsRinging` still true and `RingCount` 2. Hook-off makes `IsRinging` false while `RingCount` stays 2 for `PhoneUp`. `PhoneDown` still sees 2, and only after it returns do both fields go back to false and 0.

For a caller who gives up after one ring, the sequence is ringing, then ring-cancel. `LineRing` fires with `RingCount` 1, and then `CancelRing` fires with `IsRinging` false and `RingCount` 0. Today the same sequence produces only `CancelRing`.

Some comments need mending. The ignored-group comment stays, but it now covers fewer labels. The comments on the plug-in, ring-cancel, open and hang-up branches describe what gets cleared, and each gains the ring state. The fields are written on the box's callback thread and read on the UI thread. They are single `bool` and `int` values, like `_telOn` and `_callDuration`, so no extra locking is added beyond the existing hang-up lock.

Callers notice two things. `Phone_LineRing` and `Phone_LineHang` in the main form now actually run, through `uiControl.Invoke` when a control is set. Two new read-only properties also exist. Nothing else changes: all other events, the duration logic and the log format stay the same.

A test should drive `UBoxEventHandle` with a sequence of ringing, ringing and ring-cancel. It should pin down that `LineRing` fires twice with counts 1 and 2, and that state is cleared when `CancelRing` is raised. A second case should check that the count survives hook-off and is still visible in a `PhoneDown` handler, and that it reads 0 after hang-up. A third should check that `UBOX_EVENT_LINE_HANG` raises `LineHang` without altering `IsKeepCall`, and that `UBOX_EVENT_DEVICE_PLUG_OUT` clears a ringing line.

@@ -114,6 +114,30 @@
         public static bool IsKeepCall { get; set; }
 
         /// <summary>
+        /// true:正在响铃
+        /// </summary>
+        public static bool IsRinging
+        {
+            // Set by each ring of the line and cleared when the caller cancels, the phone is
+            // picked up or hung up, the device is plugged in or out, or the box is opened or closed.
+            get { return _isRinging; }
+        }
+
+        /// <summary>
+        /// 响铃次数
+        /// </summary>
+        public static int RingCount
+        {
+            // Counts the rings of the current incoming call. Picking up keeps the count, so
+            // PhoneUp and PhoneDown subscribers can still read how many rings came before the
+            // answer; it goes back to 0 once PhoneDown has been raised or the call is cancelled.
+            get { return _ringCount; }
+        }
+
+        private static bool _isRinging = false;
+        private static int _ringCount = 0;
+
+        /// <summary>
         /// 打开盒子
         /// </summary>
         public static bool OpenUBox()
@@ -129,9 +153,10 @@
                     _uboxCallBackHandle += UBoxEventHandle;
                     UBox.ubox_open(_uboxCallBackHandle, ENUM_UBOX_WORK_MODE.UBOX_MODE_RECORD);//开始启用呼叫板
                     result = true;
-                    // The call flags start cleared for the new session.
+                    // The call flags and the ring state start cleared for the new session.
                     IsTelUp = false;
                     IsKeepCall = false;
+                    ResetRingState();
                 }
             }
             catch
@@ -187,11 +212,21 @@
                 {
                     UBox.ubox_close();
                     _uboxCallBackHandle = null;
+                    ResetRingState();
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 清除响铃状态
+        /// </summary>
+        private static void ResetRingState()
+        {
+            _isRinging = false;
+            _ringCount = 0;
         }
 
         /// <summary>
@@ -215,15 +250,19 @@
             {
                     //通过设备插入
                 case ENUM_UBOX_EVENT.UBOX_EVENT_DEVICE_PLUG_IN:
-                   // A plugged-in box counts as available, and any held call state is dropped.
+                   // A plugged-in box counts as available, and any held call state and ring
+                   // state is dropped.
                    _telOn = true;
                    IsKeepCall = false;
+                   ResetRingState();
                    if (DevicePlugIn != null)
                        RaiseStatusEvent(DevicePlugIn);
                    break;
                     //设备移除
                 case ENUM_UBOX_EVENT.UBOX_EVENT_DEVICE_PLUG_OUT:
+                   // A removed box cannot go on ringing, so the ring state is dropped too.
                    _telOn = false;
+                   ResetRingState();
                    if (DevicePlugOut != null)
                        RaiseStatusEvent(DevicePlugOut);
                    break;
@@ -237,14 +276,18 @@
                    break;
                    //呼叫取消     
                 case ENUM_UBOX_EVENT.UBOX_EVENT_RING_CANCEL:
-                   // The call that rang in ended unanswered, so a later hang-up times nothing.
+                   // The call that rang in ended unanswered, so a later hang-up times nothing and
+                   // the line no longer rings.
                    IsKeepCall = false;
                    isCallIn = false;
                    startCall = DateTime.MinValue;
+                   ResetRingState();
                    RaiseStatusEvent(CancelRing);
                    break;
                     //接起电话
                 case ENUM_UBOX_EVENT.UBOX_EVENT_LINE_HOOK_OFF:
+                   // Picking up stops the ringing but keeps the count of rings before the answer.
+                   _isRinging = false;
                    IsTelUp = true;
                    RaiseStatusEvent(PhoneUp);
                    break;
@@ -336,7 +379,7 @@
                               , startCall, isCallOut, _callDuration));
                        }
                        // All call state is cleared after the event, so the next call starts with
-                       // no direction, no start time and an empty number.
+                       // no direction, no start time, an empty number and no rings counted.
                        isCallIn = false;
                        isCallOut = false;
                        IsTelUp = false;
@@ -344,7 +387,21 @@
                        _callDuration = 0;    
                        startCall = DateTime.MinValue;
                        _callNumber = string.Empty;
+                       ResetRingState();
                    }
+                   break;
+                    //响铃
+                case ENUM_UBOX_EVENT.UBOX_EVENT_LINE_RINGING:
+                   // Every ring marks the line as ringing and adds one to the count before
+                   // LineRing is raised, so the first ring reads RingCount 1 and the third reads 3.
+                   _isRinging = true;
+                   _ringCount++;
+                   RaiseStatusEvent(LineRing);
+                   break;
+                    //线路挂机
+                case ENUM_UBOX_EVENT.UBOX_EVENT_LINE_HANG:
+                   // Only a notification: the call state is still ended by the hook-up event.
+                   RaiseStatusEvent(LineHang);
                    break;
                 // These events are logged above but otherwise ignored.
                 case ENUM_UBOX_EVENT.UBOX_EVENT_STREAM_VOICE:
@@ -354,8 +411,6 @@
                 case ENUM_UBOX_EVENT.UBOX_EVENT_DEVICE_PLAY_ERROR:
                 case ENUM_UBOX_EVENT.UBOX_EVENT_POLARITY:
                 case ENUM_UBOX_EVENT.UBOX_EVENT_LINE_RESET:
-                case ENUM_UBOX_EVENT.UBOX_EVENT_LINE_RINGING:
-                case ENUM_UBOX_EVENT.UBOX_EVENT_LINE_HANG:
                 case ENUM_UBOX_EVENT.UBOX_EVENT_LING_FLUSH:
                 case ENUM_UBOX_EVENT.UBOX_EVENT_LINE_VOLTAGE:
                 case ENUM_UBOX_EVENT.UBOX_EVENT_LINE_RING_STOP:
